Invoke-VcfGetUpgrades can filter by only one bundle. Anyone following several bundles has to run the cmdlet once per id, and each run goes through every connected SDDC Manager again. Let -BundleId take several ids and return one page of upgrades for each distinct id per server, in the order given. An id that is repeated is listed once, and an empty list makes no request. If the access token expires part-way through, the remaining ids must still be listed and no page may come out twice. A single id, or none, must work as it does today.

Today BundleId is a single string, and CallApiProxy hands it to api.GetUpgrades together with Status in one yield return. One pass over a server is therefore one request and one page. Status at least binds from the pipeline, so piped status strings run one listing per value, but BundleId has no such route. A caller with three bundles has to write a loop around the cmdlet.

GetUpgrades is called here with one status and one bundle id, so several ids have to become several requests. I don't want to join ids into one string, because nothing here suggests the server would understand that. CallApiProxy already returns an IEnumerable that is consumed lazily, which makes it the natural place to loop: it yields one page per id. The output type stays PageOfUpgrade, and each page can be written before the next request goes out. Merging the pages into one object would need knowledge of the model's contents and would change what scripts receive.

The awkward part is the 401 handling. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and runs ExecuteOperation again from the start. With one request that is harmless, because a failed request has produced no page. With several, a token that expires at the third id would make the second run repeat the first two, and their pages would reach the pipeline twice. So the cmdlet has to remember which ids already have a page from the server at hand.

I keep that memory in a HashSet of strings, listedBundleIds. CallApiProxy skips an id that is in the set, and adds an id only after GetUpgrades has returned, just before yielding the page. A request that throws leaves its id unmarked, so the retry asks for it again. The same set takes care of repeated ids within the argument. A position counter would also resume correctly, but it would need separate handling for repeats. ProcessSingleServer clears the set before it starts, because each server, and each piped Status value, needs the whole list afresh. The clearing must sit outside the retry path, or the retry would forget everything.

Take -BundleId 'b1','b2','b1' with Status omitted. Under the present string parameter that array does not fit one string, so no listing comes of it. Under the new code each server gets GetUpgrades(null, "b1") and then GetUpgrades(null, "b2"), and the second "b1" is skipped, which gives two pages. If the "b2" request answers 401, the set holds only "b1" at that point. The token is refreshed, the second run skips "b1" and requests "b2", and the output is still two pages. With -BundleId 'b1' alone, both versions call GetUpgrades(null, "b1") once.

Omission and emptiness need to stay distinct. When BundleId is omitted the array is null, and I substitute an array holding a single null, so GetUpgrades still gets null for the bundle and returns the listing without that filter. An empty array means the caller looked for bundles and found none. Answering that with every upgrade would mislead, so the loop runs zero times and no request is made. The set compares strings exactly, so two ids that differ only in case count as different, which is the cautious choice.

Changing the property from string to string[] is compatible for scripts, since PowerShell wraps a single value in an array. C# code that assigns a plain string to the property would stop compiling, but the program's cmdlet registry refers to the class only by its type, so it is unaffected. The token refresh remains a single attempt per pass: a second 401 in the same pass still escapes, and so does any other ApiException, which ends the remaining ids on that server. The comments that speak of a one-element iterator and a first iteration become false and need rewording.

Tests should pin the arguments and the order of requests for no id, one id, several ids, a repeated id and an empty array. The most valuable case is a proxy that answers 401 on the second of three ids: it should show one refresh, three pages and no repeat of the first. Another should use two servers, or two piped statuses, and check that the second pass lists every id again.

@@ -1,10 +1,12 @@
 /*
- * Lists upgrades through UpgradesApi GetUpgrades on every SDDC Manager connection and writes the
- * PageOfUpgrade it returns. Both filters, Status and BundleId, are optional and are passed
- * straight through, null when omitted. ProcessSingleServer adds one retry after a token refresh
- * when the server replies 401. ExecuteOperation creates the proxy, checks the CEIP setting for
- * usage reporting, and then enumerates the one-element iterator, which is when the request
- * actually goes out.
+ * Lists upgrades through UpgradesApi GetUpgrades on every SDDC Manager connection and writes each
+ * PageOfUpgrade it returns. Both filters, Status and BundleId, are optional; an omitted filter is
+ * passed as null. GetUpgrades takes a single bundle id, so when BundleId holds several, each
+ * distinct id gets its own request and its own page, in the order given. ProcessSingleServer adds
+ * one retry after a token refresh when the server replies 401, and the retry carries on with the
+ * ids that have no page yet. ExecuteOperation creates the proxy, checks the CEIP setting for
+ * usage reporting, and then enumerates the iterator, which is when the requests actually go out,
+ * one per step.
  */
 using System;
 using System.Net.Http;
@@ -31,10 +33,17 @@
     // Optional but pipeline-bindable, so piped status strings run one listing per value.
     [Parameter(Mandatory = false, ValueFromPipeline = true)]
     public string Status { get; set; }
+    // One listing per distinct id. When omitted, there is one listing without a bundle filter; an
+    // empty array means there is no bundle to look up, so no request is made.
     [Parameter(Mandatory = false)]
-    public string BundleId { get; set; }
+    public string[] BundleId { get; set; }
+    // Ids whose page has arrived from the server being processed. They are skipped when they come up
+    // again, be it further on in BundleId or in the retry after a token refresh.
+    private readonly HashSet<string> listedBundleIds = new HashSet<string>();
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // Every pass over a server starts with the full list of ids; only the retry below resumes.
+      this.listedBundleIds.Clear();
       try
       {
         this.ExecuteOperation(server);
@@ -42,6 +51,7 @@
       catch (ApiException e) when (e.ErrorCode == 401)
       {
         // A token refresh is tried once; a further 401 from the retried call is not caught again.
+        // The retried call requests only the ids still missing, so no page is written twice.
         server.RefreshAccessToken();
         this.ExecuteOperation(server);
       }
@@ -49,7 +59,8 @@
     private void ExecuteOperation(IAccessTokenConnection server)
     {
       var proxy = this.CreateApiProxy(server);
-      // Only the enumerator is created here; GetUpgrades executes on the first iteration below.
+      // Only the enumerator is created here; GetUpgrades executes once per id as the loop below
+      // advances, so each page is written before the next one is requested.
       var result = this.CallApiProxy(proxy);
       if (SettingsManager.ActualParticipateInCEIP)
             {
@@ -66,8 +77,20 @@
       server.GetClient(), server.GetConfiguration(), null);
     protected override IEnumerable CallApiProxy(UpgradesApi api)
     {
-      // With neither filter set, both arguments are null.
-      yield return api.GetUpgrades(this.Status, this.BundleId);
+      // With neither filter set, there is one request and both arguments are null.
+      var bundleIds = this.BundleId ?? new string[] { null };
+      foreach (var bundleId in bundleIds)
+      {
+        if (this.listedBundleIds.Contains(bundleId))
+        {
+          continue;
+        }
+        // An id counts as listed only once its page is here, so a request that fails with 401 is
+        // made again by the retry.
+        var page = api.GetUpgrades(this.Status, bundleId);
+        this.listedBundleIds.Add(bundleId);
+        yield return page;
+      }
     }
   }
 }
